The expression action repeats the same logic in several near-identical copies. Each of the four ordering operators carries its own int/float type check and error message, and the numeric branch of == repeats that check again. OnEnter and OnUpdate both contain the same evaluate, store and send steps. Evaluate and ErrorCheck each spell out their own blank-expression test. These copies can drift apart when one is edited. Each rule should live in one place, and results, exception messages, event sending and finishing should stay exactly as they are now.

The nested Variable class defines ==, >, <, >= and <=. Each ordering operator has the same two nested ifs. The first checks that a holds an int or float reference, the second checks the same of b, and if both hold it calls IntFloatComp with its own CompType. Otherwise it throws "Can X compare int/float only to int/float", where X is the operator symbol. The numeric branch of == does the same job in a different shape. It is entered only when a is numeric, it throws "Can == compare int/float only to int/float" when b is neither int nor float, and it then calls IntFloatComp with CompType.Equal. That makes five copies of one rule with five copies of one message template, which differ only in the symbol and the comparison kind.

The same thing happens at the action level. OnEnter assigns Evaluate() to storeResult.Value and sends onTrue when the value is true. OnUpdate repeats those three statements inside its EveryFrame check. Evaluate opens with two separate tests that reject a null expression or a whitespace-only one, and ErrorCheck runs the same test again as a single condition to return "Missing expression". None of these copies is wrong today, but each is a spot where a later change to one copy could miss the other.

For the operators I add a private IsNumeric property on Variable, true when intVar or floatVar is set, and a static NumericComp(a, b, compType, opName). NumericComp throws "Can " + opName + " compare int/float only to int/float" unless both sides are numeric, and otherwise returns IntFloatComp(a, b, compType). The four ordering operators each become one line that passes their symbol and CompType. The numeric branch of == becomes "if (a.IsNumeric) return NumericComp(a, b, CompType.Equal, "==");". The built message for "==" matches the old literal character for character, and so does each ordering message, so ErrorCheck, which returns error.Message, reports the same text as before.

I looked at the other ways the code suggests. One is to have each operator compute a sign from IntFloatComp and derive the rest from it, for example > as the negation of <=. That breaks with NaN. IntFloatComp compares floats with the raw operators, so every ordering against NaN is false, and a derived operator would return true where the direct one returns false. Another is to fold the bool and string branches of == into the helper too. Their messages have a different form ("Can == compare bool only to bool.", with a trailing period, and "Can == compare only string to string"), so a shared template would change the text. I leave those two branches alone and share only the numeric rule, whose five messages already follow one pattern.

Passing the symbol as a string might look a little loose next to passing CompType alone. I considered deriving the symbol from CompType, but Equal, LargerThan and the rest would then need a second mapping table just to rebuild the message. A string parameter at five call sites, four of which sit next to each other, is simpler, and the symbol is written right beside the operator it belongs to.

The behaviour of ==, as its doc comment describes, stays the same. The left operand still picks the rule, because the bool test runs first, then the numeric test, then the string test. In the numeric case NumericComp checks a again, which is redundant but harmless, since a is known to be numeric at that point. A bool or string on the right of a numeric left side still throws the numeric message rather than returning false. The doc comment on > says the ordering operators accept only int or float on both sides and throw for bool or string, and that also still holds, because NumericComp throws in exactly those cases.

Here is an example. Take an FSM with bool b and int n = 2. The expression "b > 1" parses to a GRT node with a bool Variable on the left and an int literal on the right. Today operator > skips the first if because a is neither int nor float, and throws "Can > compare int/float only to int/float". After the refactor, IsNumeric is false for a, so NumericComp throws the same text. The expression "n > 1" today goes through both ifs into IntFloatComp, takes the int-int path and returns 2 > 1, which is true. After the refactor IsNumeric is true on both sides, and NumericComp calls IntFloatComp with CompType.LargerThan and gets the same true.

A second example covers ==. Add a string variable s, and take "n = s". Today a is numeric, b has neither intVar nor floatVar, so the code throws "Can == compare int/float only to int/float". After the refactor, == sees a.IsNumeric and calls NumericComp, which finds b not numeric and throws the concatenated string with "==" in it, the same text. "n = 2" returns 2 == 2 through the int path in both versions.

For the action lifecycle I extract EvaluateAndSend, which holds the three statements. OnEnter calls it and then finishes when EveryFrame is off. OnUpdate calls it only when EveryFrame is on. The order stays as it was: storeResult is assigned before Fsm.Event is sent, and in OnEnter the event goes out before Finish. This matters for the @ token, which reads storeResult during the next evaluation, and for anything listening to onTrue that might inspect storeResult. The doc comment above OnEnter still describes the behaviour correctly, because onTrue is still sent on every frame the expression holds.

For the blank test I add a static IsBlank(string), true for null or when Trim() leaves nothing. Evaluate uses it in place of its two early returns, keeping the comment above it that says a blank or null expression yields false. ErrorCheck uses it before returning "Missing expression". Both callers get the same truth table as before. Null short-circuits before Trim is called, so a null expression still returns false from Evaluate and "Missing expression" from ErrorCheck.

I deliberately do not reuse IsBlank in the string truthiness of Variable's explicit bool operator. That code calls a.stringVar.Value.Trim() without a null check, so a null string value throws there today. Routing it through IsBlank would quietly turn that exception into false. That is a behaviour change and not a refactor, so it stays as it is.

Nothing public changes. The class still exposes expression, onTrue, storeResult and EveryFrame. Callers still build the action with an object initializer that sets expression and storeResult, and that keeps compiling and behaving the same. All new members are private: IsNumeric and NumericComp inside Variable, EvaluateAndSend and IsBlank on the action. The parser, the EvalElement tree and the caching through lastParsed are untouched.

Tests should pin down the exact exception messages for each operator with a non-numeric operand on either side: ">", "<", ">=", "<=" and "==" with a bool or string against an int. ErrorCheck returns these messages, so comparing against the full strings catches any slip in the concatenation. >= and <= are not produced by the parser today, so they need to be exercised directly, or left to the fact that they share the helper. On the action side, a test should check that storeResult is updated and onTrue sent on each update with EveryFrame on, and only once followed by Finish with it off. Blank, whitespace-only and null expressions should evaluate to false and make ErrorCheck return "Missing expression".

There are also mixed numeric cases to cover, such as an int variable compared against a float variable through each operator, including NaN on the float side. These show that IntFloatComp is still the only place where the float rules live, and that no operator has picked up a comparison of its own.

@@ -47,6 +47,8 @@
         public Variable(float val) { floatVar = new FsmFloat(); floatVar.Value = val; }
         public Variable(bool val) { boolVar = new FsmBool(); boolVar.Value = val; }
 
+        private bool IsNumeric { get { return intVar != null || floatVar != null; } }
+
         /// <summary>
         /// Lookup order is bool, int, float, then string, so a name shared by several variable
         /// types resolves to the first found. Any other variable type, such as a vector, ends in
@@ -102,6 +104,17 @@
         }
 
         /// <summary>
+        /// Shared by == and the ordering operators: both sides must be int or float, otherwise the
+        /// exception names the operator, e.g. "Can > compare int/float only to int/float".
+        /// </summary>
+        private static bool NumericComp(Variable a, Variable b, CompType compType, string opName)
+        {
+            if (!a.IsNumeric || !b.IsNumeric)
+                throw new System.Exception("Can " + opName + " compare int/float only to int/float");
+            return IntFloatComp(a, b, compType);
+        }
+
+        /// <summary>
         /// The left operand's type picks the rule: bool needs bool, string needs string, and int or
         /// float accepts either numeric type. Any other pairing throws instead of returning false.
         /// </summary>
@@ -112,11 +125,7 @@
                 if (b.boolVar == null) throw new System.Exception("Can == compare bool only to bool.");
                 return a.boolVar.Value == b.boolVar.Value;
             }
-            if (a.intVar != null || a.floatVar != null)
-            {
-                if (b.intVar == null && b.floatVar == null) throw new System.Exception("Can == compare int/float only to int/float");
-                return IntFloatComp(a, b, CompType.Equal);
-            }
+            if (a.IsNumeric) return NumericComp(a, b, CompType.Equal, "==");
             if (a.stringVar != null)
             {
                 if (b.stringVar == null) throw new System.Exception("Can == compare only string to string");
@@ -150,54 +159,13 @@
         /// This and the other ordering operators accept only int or float on both sides and throw
         /// for bool or string.
         /// </summary>
-        public static bool operator >(Variable a, Variable b)
-        {
-            if (a.intVar != null || a.floatVar != null)
-            {
-                if (b.intVar != null || b.floatVar != null)
-                {
-                    return IntFloatComp(a, b, CompType.LargerThan);
-                }
-            }
-            throw new System.Exception("Can > compare int/float only to int/float");
-        }
-
-        public static bool operator <(Variable a, Variable b)
-        {
-            if (a.intVar != null || a.floatVar != null)
-            {
-                if (b.intVar != null || b.floatVar != null)
-                {
-                    return IntFloatComp(a, b, CompType.SmallerThan);
-                }
-            }
-            throw new System.Exception("Can < compare int/float only to int/float");
-        }
-
-        public static bool operator >=(Variable a, Variable b)
-        {
-
-            if (a.intVar != null || a.floatVar != null)
-            {
-                if (b.intVar != null || b.floatVar != null)
-                {
-                    return IntFloatComp(a, b, CompType.LargerOrEqual);
-                }
-            }
-            throw new System.Exception("Can >= compare int/float only to int/float");
-        }
-
-        public static bool operator <=(Variable a, Variable b)
-        {
-            if (a.intVar != null || a.floatVar != null)
-            {
-                if (b.intVar != null || b.floatVar != null)
-                {
-                    return IntFloatComp(a, b, CompType.SmallerOrEqual);
-                }
-            }
-            throw new System.Exception("Can <= compare int/float only to int/float");
-        }
+        public static bool operator >(Variable a, Variable b) { return NumericComp(a, b, CompType.LargerThan, ">"); }
+
+        public static bool operator <(Variable a, Variable b) { return NumericComp(a, b, CompType.SmallerThan, "<"); }
+
+        public static bool operator >=(Variable a, Variable b) { return NumericComp(a, b, CompType.LargerOrEqual, ">="); }
+
+        public static bool operator <=(Variable a, Variable b) { return NumericComp(a, b, CompType.SmallerOrEqual, "<="); }
     }
 
     /// <summary>
@@ -325,9 +293,7 @@
     /// </summary>
     public override void OnEnter()
     {
-        storeResult.Value = Evaluate();
-        if(storeResult.Value)
-            Fsm.Event(onTrue);
+        EvaluateAndSend();
         if (!EveryFrame)
             Finish();
     }
@@ -335,18 +301,25 @@
     public override void OnUpdate()
     {
         if (EveryFrame)
-        {
-            storeResult.Value = Evaluate();
-            if (storeResult.Value)
-                Fsm.Event(onTrue);
-        }
+            EvaluateAndSend();
+    }
+
+    private void EvaluateAndSend()
+    {
+        storeResult.Value = Evaluate();
+        if (storeResult.Value)
+            Fsm.Event(onTrue);
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
     }
 
     private bool Evaluate()
     {
         // A blank or null expression yields false without parsing, so onTrue is not sent.
-        if (expression.Value == null) return false;
-        if (expression.Value.Trim().Length == 0) return false;
+        if (IsBlank(expression.Value)) return false;
 
         // If Parse throws, lastParsed keeps its old value, so the same text is tried again on the
         // next call.
@@ -467,7 +440,7 @@
     /// </summary>
     public override string ErrorCheck()
     {
-        if (expression.Value == null || expression.Value.Trim().Length == 0) return "Missing expression";
+        if (IsBlank(expression.Value)) return "Missing expression";
 
         var exp = expression.Value;
         if (exp.Count('(') != exp.Count(')')) return "Opening/closing parenthesis mismatch";
